These library tests check one or two sample values per rule and leave the edges of the same rules unchecked. There is no check on distance symmetry, or that a fare never drops as a trip grows. Chat channels are never shown to keep separate histories, and mail is never reset to empty. The 85 percent weight line and the seven-day freshness cap are not probed at their exact edges. A stale single-flight lease could free its successor unnoticed. A reopened disk cache, or one for another style, is never exercised. Each rule should be pinned at its edges so these regressions fail here rather than in the client.

The test classes in this file build each library piece directly and assert a handful of return values. That keeps them fast and independent of a server. But each rule is only probed at the points the first author happened to pick. I want to pin the edges of rules the tests already describe. I don't want to invent new behaviour, so every added assertion should follow from a rule an existing comment or check already states.

Travel comes first. DistanceMeters is checked for one degree of longitude on the equator and for a non-NaN antipodal value. A sphere gives the same arc for one degree of latitude along a meridian, so DistanceMeters(0, 0, 1, 0) belongs in the same 111,194 to 111,196 window. Distance should be symmetric, and a point to itself should come out within a metre of zero. I use a window rather than exact zero in case the formula clamps its cosine. The antipodal case can do better than "not NaN". Half a circumference is 180 of those degrees, and 180 times the existing window gives roughly 20,014,920 to 20,015,280. A bound of 20,014,900 to 20,015,300 follows directly from it.

For Cost, the existing lines show 500 costs 0, 755 costs 35 and 99999 costs 110. What they do not show is that the fare never goes down as the trip gets longer, and never exceeds the cap on the way. A loop from 25 to 3000 in steps of 25 covers this. Each fare stays in 0 to 110 and is at least the previous one, starting from Cost(0, ...). I also pin Cost(0) and Cost(499) at 0. I deliberately avoid asserting interior values beyond 755, because nothing in the current checks fixes the exact curve.

ChatState has a per-channel cap named MaxPerChannel, but every message the test accepts goes to "general". A new case upserts sequence 1 into "trade", then upserts 10 through 159 into "general" via Enumerable.Range(10, 150). Today's behaviour of dropping the oldest gives general exactly MaxPerChannel entries, starting at 159 − 100 + 1 = 60 and ending at 159. Trade should still hold only sequence 1, with its own Latest. A repeat of that trade message must still be refused, and the general list must stay in ascending order. Setting ActiveChannel to "trade" should read back "trade". I avoid asserting what a blank value does after that. The current check cannot tell whether a blank keeps the previous channel or falls back to "general".

MailState never sees a Reset to an empty list, and never sees a failed Remove on an empty store. The existing count of five events already establishes two things: a failed Remove raises nothing, and Reset raises once. So Remove(7) on a fresh store returns false with zero events. An upsert of a read message keeps Read true. Reset to an empty list empties Messages and brings the count to two. After that, id 3 is new again, so upserting it unread returns true and the entry reads as unread. That last point shows Reset really discarded the old entry rather than merging.

The weight rule is stated as 85 percent, but it is only tested at a 10,000 g capacity. At capacity 100, 84 must be Normal and 85 Near. 9,999 of 10,000 is still Near, one gram short of Full, and an empty pack is Normal. With 8,499 already Normal and 8,500 Near, these follow as long as the comparison is a ratio rather than something tied to the absolute gram value.

The search check only matches a description. The name search uses "AXE", which matches the axe's display name and definition id but none of the other names, ids, categories or descriptions. It should leave one visible entry with id "i1". A search for "zzz" should keep TotalEntries at 5 and show none. The wood search already showed that empty sections are dropped, so Sections[0] of the axe search is the weapons section holding i1.

For quantities, the rejections cover separators, zero and above-maximum. The obvious neighbours are "-1", an empty string and "abc", all of which should fail. The smallest valid value, "1", should parse to 1. Halving 8 should give 4, next to the existing 7 giving 3.

In the lifecycle test, the comment says a new BeginConnect stops the first generation from being online. The test checks IsOnline for that, but not that TryMarkOnline on the old generation is refused. Refusing it is the more important guard, since a late handshake from a cancelled attempt is exactly what it exists to stop. I add that refusal, plus a check that IsCurrent is true for the second generation before Suspend flips it. The comment grows to say so.

The single-flight case has a real hole. It disposes the lease twice and then enters again, but it never disposes the stale lease after a new one exists. If Dispose merely cleared a shared flag, the old lease would silently release the new holder. The present assertions would not notice. So the new lease is kept as next. The old lease is disposed once more, and TryEnter must still return null. Only after next is disposed may a third lease be taken. The original NotNull check stays, now applied to that third lease.

The receipt tracker discards the results for r2 and r3; those should be asserted true. The sequence then goes: r1 is accepted and kept, r2 is accepted, r3 is accepted and pushes r1 out, and r1 is accepted again and pushes r2 out. After that, r3 and r1 must be refused and r2 accepted. Whether eviction is oldest-inserted or least-recently-touched, those three outcomes are the same. The test does not assume which policy is used.

For the projection, the only fixed points so far are the centre at zoom 0 and one round trip in the northern and western hemispheres. At zoom 0, longitude −90 and 90 map to X 0.25 and 0.75 whether coordinates are tile units or normalised, since a single tile spans the world. Latitudes 30 and −30 are mirror images, so their Y values sum to 1. A point at latitude 10 sits at a smaller Y than the equator. A southern and eastern round trip at zoom 12 keeps six decimals, and TileCount(0) is 1. I stay away from ±180, because wrapping there is a plausible design choice either way.

The cache policy clamps a huge max-age to seven days, but the edge itself is untested. max-age=604800 is exactly seven days and must pass unchanged, and 604801 must clamp. max-age=120 should give two minutes. no-store must win even when a max-age sits beside it. An Expires one year out, Friday 1 January 2027, should be held to the same seven days, because a far date from either header is the same risk. That last check states an expectation the current lines do not yet exercise, and it should be pinned now.

The disk cache test exercises eviction, staleness and corrupt metadata inside one instance. Nothing shows that data survives on disk or that styles stay apart. In a separate case, a 300-byte patterned tile is stored under "style-a". A second instance over the same root and style must read the same bytes and entity tag. An instance for "style-b" must miss. Storing the same tile again with 10 bytes and a new tag must replace the entry rather than add to it, and CurrentBytes must stay within budget. The case also confirms a miss before anything is stored, and cleans up its own temporary folder the same way the existing case does.

@@ -32,6 +32,30 @@
             Assert.Equal(0, TravelMath.Cost(500, 500, 10, 110, 1500));
             Assert.Equal(35, TravelMath.Cost(755, 500, 10, 110, 1500));
             Assert.Equal(110, TravelMath.Cost(99999, 500, 10, 110, 1500));
+        }
+
+        [Fact]
+        public void DistanceSymmetryAndFareBounds()
+        {
+            // A point measured to itself is within a metre of zero, swapping the two ends changes
+            // nothing, and a degree of latitude along a meridian matches a degree of longitude on
+            // the equator; half the circumference is 180 of those degrees.
+            Assert.InRange(TravelMath.DistanceMeters(12.5, -40, 12.5, -40), 0, 1);
+            Assert.Equal(TravelMath.DistanceMeters(10, 20, -30, 40), TravelMath.DistanceMeters(-30, 40, 10, 20), 6);
+            Assert.InRange(TravelMath.DistanceMeters(0, 0, 1, 0), 111194, 111196);
+            Assert.InRange(TravelMath.DistanceMeters(0, 0, 0, 180), 20014900, 20015300);
+            // Nothing is charged below the free 500, and as the trip grows the fare never falls
+            // and never climbs past the 110 cap.
+            Assert.Equal(0, TravelMath.Cost(0, 500, 10, 110, 1500));
+            Assert.Equal(0, TravelMath.Cost(499, 500, 10, 110, 1500));
+            var previous = TravelMath.Cost(0, 500, 10, 110, 1500);
+            for (int d = 25; d <= 3000; d += 25)
+            {
+                var fare = TravelMath.Cost(d, 500, 10, 110, 1500);
+                Assert.InRange(fare, 0, 110);
+                Assert.True(fare >= previous, "fare fell at distance " + d);
+                previous = fare;
+            }
         }
     }
 
@@ -64,6 +88,26 @@
             s.ActiveChannel = "  ";
             Assert.Equal("general", s.ActiveChannel);
         }
+
+        [Fact]
+        public void ChannelsKeepSeparateHistories()
+        {
+            var s = new ChatState();
+            // A message lands only in its own channel, each channel reports its own latest entry,
+            // and filling general past the cap, 10 to 159 keeping 60 to 159, leaves trade alone.
+            Assert.True(s.Upsert(E(1, "trade")));
+            s.UpsertRange(Enumerable.Range(10, 150).Select(i => E(i)));
+            Assert.False(s.Upsert(E(1, "trade")));
+            Assert.Equal(new long[] { 1 }, s.Messages("trade").Select(m => m.Seq));
+            Assert.Equal(1, s.Latest("trade").Value.Seq);
+            Assert.Equal(ChatState.MaxPerChannel, s.Messages("general").Count);
+            Assert.Equal(159 - ChatState.MaxPerChannel + 1, s.Messages("general")[0].Seq);
+            Assert.Equal(159, s.Latest("general").Value.Seq);
+            var seqs = s.Messages("general").Select(m => m.Seq).ToList();
+            Assert.Equal(seqs.OrderBy(q => q), seqs);
+            s.ActiveChannel = "trade";
+            Assert.Equal("trade", s.ActiveChannel);
+        }
     }
 
     public class MailStateTests
@@ -95,6 +139,27 @@
             Assert.Equal(5, changed);
             Assert.False(s.Upsert(M(9)));
         }
+
+        [Fact]
+        public void ResetToEmptyAndFailedRemoveStayQuiet()
+        {
+            var s = new MailState();
+            int changed = 0;
+            s.Changed += () => changed++;
+            // Removing from an empty store fails without an event; a read message keeps its flag.
+            Assert.False(s.Remove(7));
+            Assert.Equal(0, changed);
+            Assert.True(s.Upsert(M(3, true)));
+            Assert.True(s.Messages[0].Read);
+            // Reset to an empty list clears everything and still raises one event, after which
+            // id 3 counts as new again and arrives unread.
+            s.Reset(new List<MailEntry>());
+            Assert.Empty(s.Messages);
+            Assert.Equal(2, changed);
+            Assert.True(s.Upsert(M(3)));
+            Assert.False(s.Messages[0].Read);
+            Assert.Equal(3, changed);
+        }
     }
 
     public class InventoryComposerTests
@@ -111,6 +176,12 @@
             Assert.Equal(WeightState.Full, State(10000, 10000));
             Assert.Equal(WeightState.Full, State(12000, 10000));
             Assert.Equal(WeightState.Unknown, State(100, 0));
+            // The same 85 percent line holds at a capacity of 100, one gram short of capacity is
+            // still Near, and an empty pack is Normal.
+            Assert.Equal(WeightState.Normal, State(0, 10000));
+            Assert.Equal(WeightState.Normal, State(84, 100));
+            Assert.Equal(WeightState.Near, State(85, 100));
+            Assert.Equal(WeightState.Near, State(9999, 10000));
         }
 
         [Fact]
@@ -150,6 +221,14 @@
             Assert.Equal(5, searched.TotalEntries);
             Assert.Equal(1, searched.VisibleEntries);
             Assert.Equal(EntryKind.Stack, searched.Sections[0].Entries[0].Kind);
+            // Names match too, again regardless of case, so AXE finds only the axe; a search that
+            // matches nothing hides every entry without changing the total.
+            var byName = InventoryComposer.Compose(input, new InventoryFilter { SearchText = "AXE" });
+            Assert.Equal(1, byName.VisibleEntries);
+            Assert.Equal("i1", byName.Sections[0].Entries[0].Id);
+            var none = InventoryComposer.Compose(input, new InventoryFilter { SearchText = "zzz" });
+            Assert.Equal(5, none.TotalEntries);
+            Assert.Equal(0, none.VisibleEntries);
         }
 
         [Fact]
@@ -163,6 +242,14 @@
             Assert.True(InventoryComposer.TryParseQuantity("5", 5, out long q));
             Assert.Equal(5, q);
             Assert.Equal(3, InventoryComposer.Half(7));
+            // Negative, blank and non-numeric text fail as well; the smallest quantity, 1, is
+            // accepted and an even amount halves exactly.
+            Assert.False(InventoryComposer.TryParseQuantity("-1", 5, out _));
+            Assert.False(InventoryComposer.TryParseQuantity("", 5, out _));
+            Assert.False(InventoryComposer.TryParseQuantity("abc", 5, out _));
+            Assert.True(InventoryComposer.TryParseQuantity("1", 5, out long one));
+            Assert.Equal(1, one);
+            Assert.Equal(4, InventoryComposer.Half(8));
         }
     }
 
@@ -172,13 +259,16 @@
         public void GenerationsSuspendResumeShutdown()
         {
             // Each BeginConnect starts a new generation and cancels the previous one's token, so
-            // the first generation can no longer be online once the second begins.
+            // the first generation can no longer be online once the second begins, and a late
+            // attempt to mark it online again is refused while the second stays current.
             var life = new WorldSessionLifecycle();
             var first = life.BeginConnect();
             Assert.True(life.TryMarkOnline(first.Generation));
             var second = life.BeginConnect();
             Assert.True(first.Token.IsCancellationRequested);
             Assert.False(life.IsOnline(first.Generation));
+            Assert.False(life.TryMarkOnline(first.Generation));
+            Assert.True(life.IsCurrent(second.Generation));
             Assert.True(life.TryMarkOnline(second.Generation));
             // Suspend makes the running generation stale and refuses connects until Resume, which
             // succeeds only once; after Shutdown connects stay invalid and Resume fails.
@@ -204,6 +294,12 @@
             Assert.Null(flight.TryEnter());
             lease.Dispose();
             lease.Dispose();
+            var next = flight.TryEnter();
+            Assert.NotNull(next);
+            // Disposing the old lease yet again must not release the lease that replaced it.
+            lease.Dispose();
+            Assert.Null(flight.TryEnter());
+            next.Dispose();
             Assert.NotNull(flight.TryEnter());
 
             // Remembers at most two receipt ids: a repeat is refused, while an empty id is
@@ -214,9 +310,13 @@
             Assert.True(receipts.TryAccept(""));
             Assert.True(receipts.TryAccept(""));
             // After r2 and r3 fill the two slots, r1 has been forgotten, so it is accepted again.
-            receipts.TryAccept("r2");
-            receipts.TryAccept("r3");
+            Assert.True(receipts.TryAccept("r2"));
+            Assert.True(receipts.TryAccept("r3"));
             Assert.True(receipts.TryAccept("r1"));
+            // Now r3 and r1 are held and r2 has been pushed out, so only r2 is accepted.
+            Assert.False(receipts.TryAccept("r3"));
+            Assert.False(receipts.TryAccept("r1"));
+            Assert.True(receipts.TryAccept("r2"));
         }
     }
 
@@ -239,6 +339,24 @@
         }
 
         [Fact]
+        public void WebMercatorQuartersSymmetryAndSouthEast()
+        {
+            var p = new WebMercatorProjection();
+            // At zoom 0 longitudes -90 and 90 fall a quarter in from each edge, latitudes 30 and
+            // -30 mirror each other about the centre, and further north means a smaller Y.
+            Assert.Equal(0.25, p.Project(new GeoCoordinate(0, -90), 0).X, 9);
+            Assert.Equal(0.75, p.Project(new GeoCoordinate(0, 90), 0).X, 9);
+            Assert.Equal(1.0, p.Project(new GeoCoordinate(30, 0), 0).Y + p.Project(new GeoCoordinate(-30, 0), 0).Y, 9);
+            Assert.True(p.Project(new GeoCoordinate(10, 0), 0).Y < p.Project(new GeoCoordinate(0, 0), 0).Y);
+            // A point south of the equator and east of Greenwich survives a round trip too.
+            var back = p.Unproject(p.Project(new GeoCoordinate(-33.8688, 151.2093), 12), 12);
+            Assert.Equal(-33.8688, back.Latitude, 6);
+            Assert.Equal(151.2093, back.Longitude, 6);
+            Assert.Equal(1, p.TileCount(0));
+            Assert.Equal(2, p.TileCount(1));
+        }
+
+        [Fact]
         public void CachePolicyFromHeaders()
         {
             var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -252,6 +370,13 @@
             Assert.Equal(now + TileHttpCachePolicy.FallbackFreshness, TileHttpCachePolicy.FromHeaders(null, null, now).ExpiresUtc);
             // A max-age of 99,999,999 seconds, over three years, is clamped to seven days.
             Assert.Equal(now.AddDays(7), TileHttpCachePolicy.FromHeaders("max-age=99999999", null, now).ExpiresUtc);
+            // Exactly seven days passes unchanged and one second more is clamped; no-store wins
+            // even beside a max-age, and an Expires date a year out is held to seven days as well.
+            Assert.Equal(now.AddSeconds(120), TileHttpCachePolicy.FromHeaders("max-age=120", null, now).ExpiresUtc);
+            Assert.Equal(now.AddDays(7), TileHttpCachePolicy.FromHeaders("max-age=604800", null, now).ExpiresUtc);
+            Assert.Equal(now.AddDays(7), TileHttpCachePolicy.FromHeaders("max-age=604801", null, now).ExpiresUtc);
+            Assert.False(TileHttpCachePolicy.FromHeaders("no-store, max-age=60", null, now).CanStore);
+            Assert.Equal(now.AddDays(7), TileHttpCachePolicy.FromHeaders(null, "Fri, 01 Jan 2027 00:00:00 GMT", now).ExpiresUtc);
         }
 
         [Fact]
@@ -309,5 +434,38 @@
             }
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
+
+        [Fact]
+        public void DiskCacheSurvivesReopenAndKeepsStylesApart()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tiles-" + Guid.NewGuid().ToString("N"));
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                var a = new MapTileId(19, 1, 1);
+                var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                var cache = new TileDiskCache(root, "style-a", 2400, () => now);
+                Assert.False(cache.TryRead(a, out _));
+                cache.Store(a, data, now.AddHours(1), "\"e1\"", "lm");
+
+                // A second cache over the same folder and style finds the tile with its bytes and
+                // entity tag intact, while a different style under the same root does not see it.
+                var reopened = new TileDiskCache(root, "style-a", 2400, () => now);
+                Assert.True(reopened.TryRead(a, out var entry));
+                Assert.True(entry.IsFresh);
+                Assert.Equal(data, entry.Data);
+                Assert.Equal("\"e1\"", entry.EntityTag);
+                var other = new TileDiskCache(root, "style-b", 2400, () => now);
+                Assert.False(other.TryRead(a, out _));
+
+                // Storing the same tile again replaces its bytes and tag instead of keeping both.
+                cache.Store(a, new byte[10], now.AddHours(1), "\"e2\"", null);
+                Assert.True(cache.TryRead(a, out entry));
+                Assert.Equal(10, entry.Data.Length);
+                Assert.Equal("\"e2\"", entry.EntityTag);
+                Assert.True(cache.CurrentBytes <= 2400);
+            }
+            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        }
     }
 }
